The sign-in window gives almost no feedback before or during an attempt. A blank or space-only user name, or an empty password, still goes to the server, and nothing shows which field is at fault. Caps Lock can be on without any warning while typing the password. During the request only the button is disabled, so the fields can still be edited and nothing shows that work is in progress. After a failure the cursor is not put back in the password. I want the empty fields flagged on the form, a Caps Lock warning, a clear busy state, and the cursor returned to the password after a failed attempt.

Today the click handler for the "Entrar" button clears the error label, disables the button, and calls the login API straight away with the trimmed user name and the raw password. Nothing checks the input first. A user name of "   " is trimmed to an empty string and sent as it is. An empty password is sent too. The form just waits for the server to reject it and then shows whatever message the API exception carries. That costs a round trip and gives a generic server message for a mistake the form could catch on its own. The field panels already have a `BorderColor` set to `Theme.MidGray`, so the form has an obvious way to point at the faulty field. It simply never uses it.

The busy state is thin. Only `btnEntrar.Enabled` changes. The two text boxes stay editable while the request is in flight, the button label stays "Entrar", and the cursor does not change. Someone on a slow connection has little sign that anything is happening. They can also change the user name halfway through, and the error that comes back then refers to text that is no longer in the box.

The password box uses `UseSystemPasswordChar`, so the user cannot see what they type. Caps Lock is the classic cause of repeated failures there, and the form never mentions it. After a failed attempt, focus stays on whatever control it was on, usually the button. The user has to click back into the password to try again.

I treat all of this as one job: local feedback around the sign-in attempt. I leave the server call, the session handling and the licence branch alone. `Sessao.Start`, the `Sessao.Licenca.Ok` test, the "Licença sem validade: " message and `Sessao.Clear()` stay exactly as they are. Only what happens before the call and in the `finally` block changes.

For validation I add a `ValidarCampos` method that the click handler calls first. If it fails, the handler returns before anything is disabled or sent. The method works out both conditions up front: the trimmed user name is non-empty, and the password is non-empty. The password is deliberately not trimmed, to match what is sent today. It then colours both panels at once, so when both are empty both borders turn red, not just the first. The message and focus go to the first faulty field: "Indique o utilizador." or "Indique a palavra-passe.". For example, with the user name "   " and the password "x", the present code sends an empty user name to the server. The new code sends nothing, shows "Indique o utilizador.", puts the user name border in the error colour and focuses that box. With the user name "ana" and an empty password, the message is "Indique a palavra-passe." and only the password panel is marked.

The error colour is the same light red already hard-coded for `lblErro.ForeColor`, `Color.FromArgb(255, 205, 210)`. I keep it in a static readonly field so the border and the Caps Lock warning share it. I leave the existing `lblErro` line alone, because changing it adds nothing to this task.

Colouring goes through one helper, `MarcarCampo`, which sets the border to `Theme.MidGray` or the error colour. `FieldPanel` probably paints its border in `OnPaint` without repainting on its own when the colour changes. So the helper calls `Invalidate()` after it sets the colour, and skips both steps when the colour is already right. That keeps the typing handlers cheap. Each text box gets a `TextChanged` handler that puts its own panel back to normal, so the red border goes away as soon as the user starts fixing the field. I use two small handlers rather than one that inspects `sender`, because each one maps to exactly one panel and reads more plainly.

For the busy state I add `DefinirOcupado(bool)`. It enables or disables both text boxes and the button, switches the button text between "A entrar..." and "Entrar", and sets the form's `UseWaitCursor`. The click handler calls it with true where it used to disable the button, and with false in `finally` where it used to re-enable it. So every exit path restores the form: success, licence failure, API exception, and any other exception that escapes. Going back to "Entrar" is important because the glyph and the text are what the user sees. Leaving "A entrar..." after an error would be misleading.

Disabling the text boxes has one side effect I want. If the password box had focus, it loses it, which also hides the Caps Lock warning while the request runs.

After the request, `finally` checks `DialogResult`. If the form is not closing with OK, because of an API error or a rejected licence, focus goes back to the password box and its contents are selected, so the user can retype at once. This runs after `DefinirOcupado(false)`, because a disabled text box cannot take focus. On success `DialogResult` has already been set to OK and `Close()` called, so the focus step is skipped. Re-enabling controls on a form that is closing is no different from what the old `btnEntrar.Enabled = true` line already did.

For Caps Lock I add a label on the same line as the "Palavra-passe" caption. It sits right-aligned at x 220, with size 160 by 18 and the small font. That reuses space that is empty today, so nothing else on the form has to move. The password panel ends at y 240 and the button starts at 262, which leaves too little room for a line between them.

The label starts hidden. `AtualizarAvisoCapsLock` shows it only when the password box has focus and `Control.IsKeyLocked(Keys.CapsLock)` is true. It is hooked to the password box's `GotFocus`, `LostFocus` and `KeyUp`. I use `GotFocus` and `LostFocus` rather than `Enter` and `Leave` because `Focused` may still be true while `Leave` runs, and the warning could then get stuck on. `KeyUp` catches the Caps Lock key itself being pressed while the field has focus. The `KeyUp` delegate takes `KeyEventArgs`, but a method with an `EventArgs` parameter converts to it, so one handler serves all three events.

Caps Lock can also be toggled in another window. So I override `OnActivated`, call the base first in case the chrome base class uses it, and refresh the warning there.

The new label has to be created next to the other controls, configured, and added to `Controls`. I add it right after the password caption. The new handlers are wired in `InitializeComponent` next to the settings of the boxes they belong to. `AcceptButton` still points at `btnEntrar`, so Enter still submits and now goes through validation too.

Callers create the form with `new LoginForm()` inside a `using` block. Nothing they rely on changes. The constructor is the same, it still closes with OK only on a valid licence, and the API and licence messages are unchanged. A test should check three things. Clicking with an empty user name does not call the API, and it shows "Indique o utilizador." with focus in the user name box. Typing into a marked field restores the `Theme.MidGray` border. After a failed attempt the button text is "Entrar" again and both boxes are enabled.

@@ -23,6 +23,9 @@
         private TextBox txtPassword;
         private FlatButton btnEntrar;
         private Label lblErro;
+        private Label lblCapsLock;
+
+        private static readonly Color CorCampoInvalido = Color.FromArgb(255, 205, 210);
 
         public LoginForm()
         {
@@ -32,7 +35,9 @@
         private async void btnEntrar_Click(object sender, EventArgs e)
         {
             lblErro.Text = "";
-            btnEntrar.Enabled = false;
+            if (!ValidarCampos())
+                return;
+            DefinirOcupado(true);
             try
             {
                 LorvevexLoginResult result = await LorvevexApiClient.LoginAsync(
@@ -53,8 +58,78 @@
             }
             finally
             {
-                btnEntrar.Enabled = true;
-            }
+                DefinirOcupado(false);
+                if (DialogResult != DialogResult.OK)
+                {
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                }
+            }
+        }
+
+        private bool ValidarCampos()
+        {
+            bool utilizadorOk = txtUsername.Text.Trim().Length > 0;
+            bool palavraPasseOk = txtPassword.Text.Length > 0;
+            MarcarCampo(pnlUsernameField, utilizadorOk);
+            MarcarCampo(pnlPasswordField, palavraPasseOk);
+            if (!utilizadorOk)
+            {
+                lblErro.Text = "Indique o utilizador.";
+                txtUsername.Focus();
+                return false;
+            }
+            if (!palavraPasseOk)
+            {
+                lblErro.Text = "Indique a palavra-passe.";
+                txtPassword.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static void MarcarCampo(FieldPanel campo, bool valido)
+        {
+            Color cor = valido ? Theme.MidGray : CorCampoInvalido;
+            if (campo.BorderColor == cor)
+                return;
+            campo.BorderColor = cor;
+            campo.Invalidate();
+        }
+
+        private void DefinirOcupado(bool ocupado)
+        {
+            txtUsername.Enabled = !ocupado;
+            txtPassword.Enabled = !ocupado;
+            btnEntrar.Enabled = !ocupado;
+            btnEntrar.Text = ocupado ? "A entrar..." : "Entrar";
+            UseWaitCursor = ocupado;
+        }
+
+        private void AtualizarAvisoCapsLock()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AtualizarAvisoCapsLock();
+        }
+
+        private void txtUsername_TextChanged(object sender, EventArgs e)
+        {
+            MarcarCampo(pnlUsernameField, true);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            MarcarCampo(pnlPasswordField, true);
+        }
+
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            AtualizarAvisoCapsLock();
         }
 
         private void InitializeComponent()
@@ -68,6 +143,7 @@
             txtPassword = new TextBox();
             btnEntrar = new FlatButton();
             lblErro = new Label();
+            lblCapsLock = new Label();
 
             ClientSize = new Size(420, 400);
             StartPosition = FormStartPosition.CenterScreen;
@@ -92,12 +168,22 @@
             pnlUsernameField.Controls.Add(txtUsername);
             txtUsername.BorderStyle = BorderStyle.None;
             txtUsername.Font = Theme.FontField;
+            txtUsername.TextChanged += txtUsername_TextChanged;
 
             lblPasswordCaption.AutoSize = true;
             lblPasswordCaption.Font = Theme.FontSmall;
             lblPasswordCaption.ForeColor = Color.White;
             lblPasswordCaption.Location = new Point(40, 186);
             lblPasswordCaption.Text = "Palavra-passe";
+
+            lblCapsLock.AutoSize = false;
+            lblCapsLock.Font = Theme.FontSmall;
+            lblCapsLock.ForeColor = CorCampoInvalido;
+            lblCapsLock.Location = new Point(220, 186);
+            lblCapsLock.Size = new Size(160, 18);
+            lblCapsLock.TextAlign = ContentAlignment.TopRight;
+            lblCapsLock.Text = "Caps Lock ativado";
+            lblCapsLock.Visible = false;
 
             pnlPasswordField.BorderColor = Theme.MidGray;
             pnlPasswordField.Size = new Size(340, 34);
@@ -106,6 +192,10 @@
             txtPassword.BorderStyle = BorderStyle.None;
             txtPassword.Font = Theme.FontField;
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += txtPassword_TextChanged;
+            txtPassword.GotFocus += txtPassword_CapsLockCheck;
+            txtPassword.LostFocus += txtPassword_CapsLockCheck;
+            txtPassword.KeyUp += txtPassword_CapsLockCheck;
 
             btnEntrar.BackColor = Color.White;
             btnEntrar.ForeColor = Theme.Blue;
@@ -130,6 +220,7 @@
             Controls.Add(lblUsernameCaption);
             Controls.Add(pnlUsernameField);
             Controls.Add(lblPasswordCaption);
+            Controls.Add(lblCapsLock);
             Controls.Add(pnlPasswordField);
             Controls.Add(btnEntrar);
             Controls.Add(lblErro);
